When the wine template window has been minimized inside the main window, asking for it again only gives it focus, so it stays collapsed and the request seems to do nothing. Showing it should bring it back to a usable size. A normal or maximized window must keep its state.

Show calls the base, then m_form.Show(), and then asks for focus if the form is not already focused. None of these steps looks at the form's WindowState. For a form that is already visible, Show has nothing left to do, and Focus only moves the keyboard focus. A form the user has minimized is still visible in that sense, so it stays a small title bar at the bottom of the main window.

The application creates a TemplateWindow for WindowType.WineTemplate. Probably the same window is shown again when the user picks the command a second time, though how existing windows are reused still has to be checked. Show is the right place for this in any case, because it is where the window is asked to appear. I do not want to restore in an Activated handler: a minimized child can be activated simply by clicking its title bar, and expanding it then would work against the user.

The restore goes between m_form.Show() and the focus check, so focus lands on a form that is already open. With WindowState at Minimized, the present code leaves it Minimized after Show; the new code leaves it Normal. With Maximized, both leave it Maximized, because only the minimized case is touched. I choose Normal and do not track the state the form had before it was minimized. That would need another event and a field for little gain, at the price that a form maximized earlier comes back at its normal size.

A form configured to start minimized would now open at normal size on its first Show, which fits the purpose. I write the enum with its full namespace, because importing System.Windows.Forms would bring in a second Application name beside the property used here. A test should show the window, minimize the form, call Show again and expect Normal, then repeat with Maximized and expect no change.

@@ -37,6 +37,18 @@
 
 
 		#region Private Helpers
+		/// <summary>
+		/// Brings a minimized form back to its normal size. A normal or maximized form keeps its
+		/// state.
+		/// </summary>
+		private void RestoreIfMinimized()
+		{
+			if (m_form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				m_form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+		}
+
 		private void EnsureFormCreated()
 		{
 			if (m_form == null)
@@ -79,6 +91,11 @@
 			base.Show();
 
 			m_form.Show();
+
+			// Showing a form that is already visible does not restore it, so a minimized form
+			// is restored here before it gets the focus.
+			RestoreIfMinimized();
+
 			// Focus is requested only when the form is not already focused.
 			if (m_form.Focused == false)
 				m_form.Focus();
